A far-click script can only leave clicks unanswered after its last event. Every click before that gets an answer, so a run where the engine ignores one click and answers the next cannot be scripted, although the app has to cope with exactly that. Let a script line consisting of just `null` stand for a click that gets no event, with later lines still answering later clicks. Scripts made only of events must play as before, and every click must still be logged with its step number.

The fixture pairs clicks with script entries purely by position. FarClick takes the next index from an interlocked counter, writes the log line, and emits script[index] when the index is below script.Count and the backing engine is a MockEngine. The only way a click goes unanswered with a mock behind it is by running past the end of the list. Nothing in the list can say "this click gets nothing", because its element type is a plain EngineEvent and ParseScript keeps only real events through OfType.

That filter also closes the obvious workaround. If EngineJson.ParseEvent returns null for a line, OfType removes it and every later event moves up by one click. Take a script of three lines: event A, then `null`, then event B. Assuming ParseEvent gives no event for the middle line, which is probable but lives elsewhere, the present list is A, B. Click 0 gets A, click 1 gets B and click 2 gets nothing, so the silence lands on the wrong click. With the new parsing the list has three entries: click 0 gets A, click 1 gets nothing and click 2 gets B.

I choose `null` as the spelling because the script is already one JSON value per line, and null is the JSON way to say there is no event. I compare the trimmed line with that literal before calling ParseEvent, so the meaning does not depend on how the parser treats a bare null. I do not want to count every line that yields no event as a silent step: a line that is dropped today would then start consuming a click, and a typo would turn into a deliberate-looking silence. Those lines stay dropped, and anything ParseEvent throws still reaches the caller.

A richer step type, or a list of events per click, would also work, but it would change the shape of both the constructor and ParseScript for the sake of one extra case. Making the element type nullable is enough. EngineHost passes the result of ParseScript straight into the constructor, and that keeps compiling because both sides change together. A caller that hands the constructor a list of non-null events is also still accepted. Code that reads entries out of ParseScript's result may now get a nullability warning, which is honest, since an entry can be null.

In FarClick the counter and the log line stay where they are, ahead of the decision to emit. A silent click therefore still uses up its step and still appears in the log with its origin and index, in the same format. Only the condition grows: the entry must hold an event before it is emitted. A script of A and B without any `null` line gives the same two entries as now, and the third click is unanswered as before. The class summary says each click is answered with an event, so it has to mention the exception.

Tests should pin the A, `null`, B sequence through a MockEngine, checking what is raised after each of the three clicks and that the log carries steps 0, 1 and 2. A `null` line with surrounding spaces or a carriage return should count as well, since the split trims entries. Blank lines should still take up no step, and a script holding only `null` should parse to one entry and raise nothing.

@@ -7,16 +7,31 @@
 /// <summary>
 /// The stand-in far-click fixture: forwards everything to the engine it wraps, and answers each
 /// far click with the next scripted engine event (one event JSON per line of the script), noting
-/// every click in the optional log.
+/// every click in the optional log. A script line of just <c>null</c> leaves its click unanswered.
 /// </summary>
-public sealed class FarScriptEngine(IEngine backing, IReadOnlyList<EngineEvent> script, TextWriter? log) : IEngine
+public sealed class FarScriptEngine(IEngine backing, IReadOnlyList<EngineEvent?> script, TextWriter? log) : IEngine
 {
+    /// <summary>The script line that stands for a click the engine does not answer.</summary>
+    private const string UnansweredLine = "null";
+
     private int _next;
 
-    public static IReadOnlyList<EngineEvent> ParseScript(string text) =>
-        [.. text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(line => EngineJson.ParseEvent(Encoding.UTF8.GetBytes(line)))
-            .OfType<EngineEvent>()];
+    /// <summary>
+    /// Reads the script into one entry per far click, in click order. A null entry is a click that
+    /// gets no event; blank lines and lines that hold no known event take up no click.
+    /// </summary>
+    public static IReadOnlyList<EngineEvent?> ParseScript(string text)
+    {
+        var steps = new List<EngineEvent?>();
+        foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (line == UnansweredLine)
+                steps.Add(null);
+            else if (EngineJson.ParseEvent(Encoding.UTF8.GetBytes(line)) is { } answer)
+                steps.Add(answer);
+        }
+        return steps;
+    }
 
     public event Action<EngineEvent>? EventRaised
     {
@@ -28,8 +43,9 @@
     {
         int index = Interlocked.Increment(ref _next) - 1;
         log?.WriteLine(string.Create(CultureInfo.InvariantCulture, $"{System.Diagnostics.Stopwatch.GetTimestamp()} far_click origin={origin.Wire()} step={index}"));
-        if (index < script.Count && backing is MockEngine mock)
-            mock.Emit(script[index]);
+        // An unanswered step has used up its place in the script by now, so the next click moves on.
+        if (index < script.Count && script[index] is { } answer && backing is MockEngine mock)
+            mock.Emit(answer);
     }
 
     public IReadOnlyList<ScriptToken> LoadScript(string text) => backing.LoadScript(text);
